The test harness gives poor errors when something goes wrong. If the game never reaches its first scene, `Boot` carries on silently. It records whatever scene it stopped in, and every later `Boot` call returns as if all were well. `Hold` ignores whether the long press ever fired, and it leaves the button held and the delegate attached if a frame throws. `Field` fails with a bare null reference or an unnamed cast error when a field is misnamed or has another type.

Each of these should fail at once with a message that names what went wrong. A failed boot should fail every test that needs the booted game.

`Boot` sets `booted` first, then calls `Host.Program.Boot()` and runs `RunUntil` on the scene-transition condition with its default limit of 1200 frames. The `bool` that `RunUntil` returns is thrown away, and `FirstScene` takes the active scene name whatever it is. If the transition never ends, the harness still reports success. Suppose the game hangs in "Bootstrap": `FirstScene` becomes "Bootstrap", and the test that expects "LanguageSelect" fails with a plain string mismatch. Every other test goes on to run against a game that never finished starting.

Worse, `booted` is already true when anything fails. If `Host.Program.Boot()` throws in the first test, only that test sees the exception, and later `Boot` calls return at once. Their failures then look unrelated to the real cause. I want the harness to remember the failure and raise it again on each later call, without trying to boot a second time. Booting twice on the engine stand-in's statics would be unsafe. So I keep a `bootFailure` string and set it in two cases: when the boot throws, which I catch and rethrow, or when the condition does not hold within the limit. A `Boot` call after a failure throws an `InvalidOperationException` that quotes it.

A timed-out boot needs a message that says where it stopped, not just that it stopped. A small `BootState` helper describes the active scene and the transition. It reports "no scene transition" when `hasSceneTransition` is false, "transition still entering" when `isTransitionEnterEnded` is false, and "transition entered" otherwise. The last case covers the one remaining way to miss the condition, a scene still named "Bootstrap". For example, a boot that stalls mid-transition gives "no first scene within 1200 frames; stopped at active scene 'Bootstrap', transition still entering". I pull the 1200 into a `BootFrames` constant and pass it explicitly to `RunUntil`, so the message cannot drift from the limit. `FirstScene` is still set before the check, so a successful boot gives exactly what it gives today.

I considered making `Boot` return the `bool` from `RunUntil` and leaving the check to callers. Callers call `Boot()` as a statement, though, and a harness that needs every caller to check would keep the same trap. Throwing matches how xunit reports setup failures.

`Hold` has the same ignored return value. `RunUntil(() => longPresses > 0, 60)` may give false if the action is not mapped or its long-press time runs past 60 frames. `Hold` then releases the button and runs `framesAfter` frames as if the press happened. The menu test that follows fails on some state it expected the press to change, far from the cause. I make `Hold` throw, naming the action id, player 0 and the 60-frame limit, so a misconfigured action is obvious. This is a change callers would notice: a `Hold` that used to pass quietly without a press now fails. Any test that relies on that is already checking the wrong thing. The throw comes after the release, so `framesAfter` frames are not run on failure.

The second weakness in `Hold` is that a frame inside `RunUntil` that throws leaves the button set on player 0 and the counting delegate attached. The tests share one booted game and run one after another. A stuck button would then leak into every later input test. I wrap the press and the wait in `try`/`finally`, so the button is always set back to false and the delegate removed. Adding the delegate stays outside the `try`: if that call fails, there is nothing to undo.

`Field<T>` chains `GetField(...).GetValue(target)` into a cast. A misspelt or renamed field gives a `NullReferenceException` that names neither the field nor the type. A field of another type gives an `InvalidCastException` without the field's name. `ButtonOf` and the bindings checks go through it twice, so a renamed prefab field there is hard to trace. I split it into a method. It throws `MissingFieldException` naming the type and field when `GetField` finds nothing, and `InvalidCastException` naming the field, its actual type and `T` when the value is not a `T`.

One case must keep working: a null value in a reference-typed field must still come back as null, as the cast gives today. The check `value == null && default(T) == null` returns `default` for reference and nullable `T`. A null in a non-nullable value type falls through to the cast message instead of an unboxing `NullReferenceException`. A matching field, such as `Field<Canvas>(bindings, "canvas")`, returns the same object as before, so `.enabled` reads as it does now.

The lookup still uses the object's own type with the same binding flags, as the doc comment says. I only add to the comments that `Field` and `Hold` now throw, that `Hold` lets the button go even if a frame throws, and that `Boot` throws when the boot fails or does not finish, and again on every later call. To pin this down, a test should check that `Field<int>` on a missing name throws `MissingFieldException` with the name in its message. Another should check that `Field` on a null reference field still returns null.

@@ -15,6 +15,11 @@
     {
         static bool booted;
 
+        /// <summary>Why the one boot of this run failed, or null if it did not.</summary>
+        static string bootFailure;
+
+        const int BootFrames = 1200;
+
         /// <summary>The scene the boot came to, before any test moved on.</summary>
         public static string FirstScene { get; private set; }
 
@@ -28,16 +33,40 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
         }
 
-        /// <summary>Starts the program as the host does, once, and runs it until the first scene is in.</summary>
+        /// <summary>Starts the program as the host does, once, and runs it until the first scene is in.
+        /// Throws if the boot fails or does not finish, and again on every later call in the run.</summary>
         public static void Boot()
         {
-            if (booted) return;
+            if (booted) {
+                if (bootFailure != null) throw new InvalidOperationException("The game did not boot earlier in this run: " + bootFailure);
+                return;
+            }
             booted = true;
-            Host.Program.Boot();
-            RunUntil(() => Contexts.sharedInstance.framework.hasSceneTransition
-                && Contexts.sharedInstance.framework.sceneTransitionEntity.isTransitionEnterEnded
-                && SceneManager.GetActiveScene().name != "Bootstrap");
+            bool arrived;
+            try {
+                Host.Program.Boot();
+                arrived = RunUntil(() => Contexts.sharedInstance.framework.hasSceneTransition
+                    && Contexts.sharedInstance.framework.sceneTransitionEntity.isTransitionEnterEnded
+                    && SceneManager.GetActiveScene().name != "Bootstrap", BootFrames);
+            } catch (Exception e) {
+                bootFailure = "it threw " + e.GetType().Name + ": " + e.Message;
+                throw;
+            }
             FirstScene = SceneManager.GetActiveScene().name;
+            if (!arrived) {
+                bootFailure = "no first scene within " + BootFrames + " frames; stopped at " + BootState();
+                throw new InvalidOperationException("The game did not boot: " + bootFailure);
+            }
+        }
+
+        /// <summary>Where the boot is: the active scene and how far its transition has come.</summary>
+        static string BootState()
+        {
+            var framework = Contexts.sharedInstance.framework;
+            string transition = !framework.hasSceneTransition ? "no scene transition"
+                : framework.sceneTransitionEntity.isTransitionEnterEnded ? "transition entered"
+                : "transition still entering";
+            return "active scene '" + SceneManager.GetActiveScene().name + "', " + transition;
         }
 
         /// <summary>Boots, and starts the game systems as a gameplay scene does.</summary>
@@ -52,25 +81,44 @@
             for (int i = 0; i < count; i++) EngineLoop.Step(1f / 60f);
         }
 
-        /// <summary>A field of the object's own type, public or not, as a scene or prefab holds it.</summary>
-        public static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+        /// <summary>A field of the object's own type, public or not, as a scene or prefab holds it.
+        /// Throws, naming the type and field, if there is no such field or it holds no T.</summary>
+        public static T Field<T>(object target, string name)
+        {
+            Type type = target.GetType();
+            System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(type.FullName + " has no instance field '" + name + "'.");
+            object value = field.GetValue(target);
+            if (value == null && default(T) == null) return default;
+            if (value is T typed) return typed;
+            throw new InvalidCastException("Field '" + name + "' of " + type.FullName + " holds "
+                + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+        }
 
         /// <summary>The uGUI button that a back button's menu item is clicked through.</summary>
         public static UnityEngine.UI.Button ButtonOf(BackButton back) =>
             Field<UnityEngine.UI.Button>(Field<TextMenuItem>(back, "menuItem"), "menuItemButton");
 
-        /// <summary>Holds a button of player 0 until its long press (a menu's press) has gone once, lets it go, then runs the given frames.</summary>
+        /// <summary>Holds a button of player 0 until its long press (a menu's press) has gone once, lets it go, then runs the given frames.
+        /// The button is let go even if a frame throws; throws if no long press comes within 60 frames.</summary>
         public static void Hold(int actionId, int framesAfter)
         {
             Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
             int longPresses = 0;
             Action<Rewired.InputActionEventData> count = e => longPresses++;
             player.AddInputEventDelegate(count, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonLongPressed, actionId);
-            player.SetButton(actionId, true);
-            RunUntil(() => longPresses > 0, 60);
-            player.SetButton(actionId, false);
-            player.RemoveInputEventDelegate(count);
+            bool pressed;
+            try {
+                player.SetButton(actionId, true);
+                pressed = RunUntil(() => longPresses > 0, 60);
+            } finally {
+                player.SetButton(actionId, false);
+                player.RemoveInputEventDelegate(count);
+            }
+            if (!pressed)
+                throw new InvalidOperationException("Holding action " + actionId + " of player 0 for 60 frames gave no long press; "
+                    + "the action may not be mapped, or its long press may take longer.");
             Frames(framesAfter);
         }
 
